The device dialog starts searching for Bluetooth LE devices as soon as it opens, and nothing ends the search short of closing the dialog. The Search button only restarts the search. Users should be able to stop searching once their device appears and keep a stable list to pick from. The status line should say how many devices were found.

Today `StartSearch` calls `_btConnection.StartDeviceSearch()`, starts `timer_refresh` and sets the status to "Searching...". The Shown handler and `Button_search_Click` both call it, so pressing Search while a search is running just asks the connection to start again. The timer keeps checking the list every tick and redraws it whenever the devices changed. The only place that calls `StopDeviceSearch` is the closing path. So the search can be ended only by dismissing the dialog, which also throws away the list the user wanted to choose from. That gap is the one this change closes.

I want the Search button to toggle. While a search runs, its text reads "Stop". Clicking it ends the search and leaves the dialog open. Clicking it again starts a fresh search. For the state I can use the timer itself rather than a new bool field: `StartSearch` is the only place that starts `timer_refresh`, and stopping the search stops it, so `timer_refresh.Enabled` is true exactly while a search is active. A separate flag would be one more thing to keep in step with the timer. A separate Stop button would need new layout work in `InitializeComponent` for a dialog that is already tightly laid out.

The new stop routine follows the order the closing handler already uses: stop the timer first, then call `StopDeviceSearch`. After that it runs `RefreshDeviceList` once more. Without that, any device found between the last tick and the stop would never reach the list, because no more ticks follow. `RefreshDeviceList` leaves the list alone when nothing changed and keeps the selection by Id, so the extra call is harmless. The routine then sets the button text back to "Search" and writes a status that includes `listBox_devices.Items.Count`. The closing handler stays as it is. Closing still stops the timer and the search regardless of the toggle, and calling `StopDeviceSearch` after a search was already stopped is probably a no-op in the connection, though that still has to be checked.

Edge cases: `SetBusy` disables the Search button during pair or connect, so the toggle cannot fire mid-operation. The status written after an operation replaces the search status, but the button text still shows whether a search is running. "Stop" fits the existing 75-pixel button. A test should pin down that one click after the dialog is shown leaves the timer disabled, the button reading "Search" and `StopDeviceSearch` called once. A second click should call `StartDeviceSearch` again and show "Stop".

Example: the dialog is open, searching, and the list holds 3 devices. Pressing Search today calls `StartDeviceSearch` again, the status stays "Searching..." and the list keeps refreshing. With the toggle, the same press stops the timer and the search, the button reads "Search", and the status reads "Search stopped, 3 device(s) found." Pressing it once more gives "Searching..." with the button reading "Stop".

@@ -152,7 +152,22 @@
         {
             _btConnection.StartDeviceSearch();
             timer_refresh.Start();
+            button_search.Text = "Stop";
             label_status.Text = "Searching...";
+        }
+
+        /// <summary>
+        /// Ends a running search but keeps the dialog open. The list gets one last refresh so
+        /// devices found since the previous tick are still shown.
+        /// </summary>
+        private void StopSearch()
+        {
+            // Same order as on closing: the timer first, then the search itself.
+            timer_refresh.Stop();
+            _btConnection.StopDeviceSearch();
+            RefreshDeviceList();
+            button_search.Text = "Search";
+            label_status.Text = "Search stopped, " + listBox_devices.Items.Count + " device(s) found.";
         }
 
         private void RefreshDeviceList()
@@ -209,7 +224,10 @@
 
         private void Button_search_Click(object sender, EventArgs e)
         {
-            StartSearch();
+            // The refresh timer runs exactly while a search is active, so it doubles as the
+            // search state and the button toggles between starting and stopping.
+            if (timer_refresh.Enabled) StopSearch();
+            else StartSearch();
         }
 
         private async void Button_pair_Click(object sender, EventArgs e)
